The cutscene test walks every cutscene in one long method: the intro, the blinking numbers, the Earth's scale, the ship, the second planet's auto-advance and shots, and the third planet's exit. When any early check fails, every check after it never runs. The report then names only one test, so nobody can tell which scenes still work. Each cutscene should be checked on its own, from a fresh session opened on that scene. Each automatic or Space-driven scene change should also be confirmed in the active scene, not only in the step's text output.

Today `UnaCinematicaEscribeCadaTextoYSigueConEspacioOSola` is a single `[Fact]` that opens a `Sesion` on `CinematicaIntroduccion1` and carries that one session through every later scene. It reaches the second intro by pressing Space. After that it switches with `s.abrir` to `CinematicaIntroduccion3`, `CinematicaIntroduccion4`, `CinematicaSegundoPlaneta1`, `CinematicaSegundoPlaneta5` and `CinematicaTercerPlaneta2`. Each block asserts something about its own scene and nothing about the scenes before it. The only real dependency is the step from the first intro to the second, and that step is already asserted by the `Contains("[escena CinematicaIntroduccion2]", ...)` check.

Because xUnit stops a test at its first failing assertion, one broken scene hides the checks of every scene after it. Suppose the Earth in the third intro is at 0.9 one second in. Then `Assert.InRange(..., 0.7f, 0.85f)` throws, and the test never samples the ship, never checks the second planet's auto-switch within 4 s, and never checks that the shot is renewed or that Space leads to `Planeta3`. The run shows one red test with a scale message. Whether the other four scenes are fine is left unknown. The method name also tries to describe two unrelated behaviours, "with Space or by itself", because it covers everything.

I want one test per scene behaviour, each starting from `new Sesion(<scene>)`. The credits test already starts a session directly on `CinematicaFinal1`, so constructing a session on an arbitrary scene is an established pattern here. The third and fourth intro blocks already begin with `s.abrir(...)` followed by waits, so the timing inside each block is measured from the moment its scene opens. Starting the scene through the constructor instead should give the same clock. Every `esperar` value can stay as it is: 0.1 before the blink poll, 1 before reading the scale, 0.5 before sampling the ship, 4 for the auto-advance, 1 for the shot, and the 3 / Space / 0.1 sequence at the end.

One alternative the code suggests is to keep a single method and wrap each block in its own try/catch or soft-assert helper. That reinvents what the test runner already does. Each scene would still inherit whatever the earlier scenes left in the session, and the report would still name only one test. Separate facts with their own `using` session also dispose each session on its own, so no scene can depend on state another scene left behind.

The split gives seven tests. The first intro keeps its checks on partial text, blocked Space, the rotating Earth, the late `Continuar` and the switch on Space, and I rename it to say only that. The blinking numbers move to a test opened on `CinematicaIntroduccion2`. It keeps the initial `esperar 0.1`, the check that `0` and its `chispa` are active, and the poll of up to 20 steps of 0.1 s until `1` is shown and `0` hidden. The Earth's scale, the ship's single active child over five samples, the second planet's auto-advance, the renewed `Disparo(Clone)` and the third planet's exit each get their own test. No assertion is dropped or widened. The bounds 3 to 6 characters, 0.7f to 0.85f, `Assert.Single` on the ship's children and the `disparo == null` destroyed-object check all stay as written.

While splitting, I sharpen the scene-change checks. Today three places trust only the text a step returns: Space in the first intro, the 4 s wait in `CinematicaSegundoPlaneta1`, and the final sequence in `CinematicaTercerPlaneta2`. The credits test already reads `Motor.escenaActual` to confirm where the session ended, and the first intro reads it to prove Space did not leave early. So after each of those three transitions I also assert `Motor.escenaActual` equals `CinematicaIntroduccion2`, `CinematicaSegundoPlaneta2` and `Planeta3` respectively. That pins down that the engine really moved, not just that a line was printed.

One point still has to be checked. The blink test used to enter `CinematicaIntroduccion2` through Space from a finished first intro, and now it opens that scene directly. Nothing in that block reads the first intro's objects; it finds `Numeros` anew. So the blink should behave the same, as long as the scene starts its own animation on load, which is probably how a scene opened through `s.abrir` already behaves. The same goes for `Disparo(Clone)`. The comment says the clone is pushed as soon as the scene opens, and opening through the constructor should satisfy that just as `s.abrir` did.

For the auto-advance, an example: opened on `CinematicaSegundoPlaneta1`, `s.jugar("esperar 4")` returns text containing `[escena CinematicaSegundoPlaneta2]`. The new line then expects `Motor.escenaActual` to read `CinematicaSegundoPlaneta2`. If the scene printed the marker but stayed put, the present code would pass and the new test would fail.

For the final exit: after `esperar 3`, Space and `esperar 0.1` in `CinematicaTercerPlaneta2`, the output must mention `[escena Planeta3]` as before. The extra 0.1 s wait is short enough that `Planeta3` should still be the active scene when the new equality is read.

The header comment at the top describes "the first test" walking every cutscene and "the second test" reading the credits. Both statements become false, so I rewrite it. It should say that each cutscene check runs in its own session, that scene changes are confirmed both in the output and in the active scene, and that the last test covers the credits. The `texto()` helper's comment already says it looks `Texto` up anew in whichever scene is current, and it stays true. The credits test is untouched.

Naming follows the file's Spanish sentences, for example `LaTierraSeAchicaEnLaTerceraIntroduccion`, `LaNaveMuestraUnSoloHijoALaVez` and `LaPrimeraCinematicaDelSegundoPlanetaSigueSola`. Each method keeps the existing inline `//` comments next to the checks they explain, so the reasoning behind each bound stays where it is read. Nothing outside this class refers to these test names, so renaming the first one is safe.

@@ -1,10 +1,12 @@
 /*
  * Drives the cutscene and credits scenes through a Sesion with scripted steps (waits, key presses
  * and views) and asserts on scene objects, the active scene and the text that the steps return.
- * The first test walks the intro and planet cutscenes. It checks text that appears over time, that
- * Space moves on only once the text is complete, the blinking numbers, the Earth's scale, that the
- * ship has one active child at a time, the shots, and the scene changes that happen on their own.
- * The second test seeds the profile's progress and reads the score that the credits show.
+ * Each cutscene check is its own test that opens a fresh Sesion on the scene it needs, so one
+ * failing scene does not hide the checks of the scenes after it. Together they cover text that
+ * appears over time, that Space moves on only once the text is complete, the blinking numbers, the
+ * Earth's scale, that the ship has one active child at a time, the shots, and the scene changes
+ * that happen on their own, each change confirmed in the step's output and in the active scene.
+ * The last test seeds the profile's progress and reads the score that the credits show.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,7 @@
     }
 
     [Fact]
-    public void UnaCinematicaEscribeCadaTextoYSigueConEspacioOSola()
+    public void UnaCinematicaEscribeSuTextoYSigueConEspacioAlCompletarlo()
     {
         using Sesion s = new Sesion("CinematicaIntroduccion1");
         Quaternion giro = GameObject.Find("Tierra").transform.rotation;
@@ -43,7 +45,13 @@
         // Once the full text and Continuar are shown, Space is expected to report the switch to
         // the next cutscene in the step's output.
         Assert.Contains("[escena CinematicaIntroduccion2]", s.jugar("tecla Space"));
+        Assert.Equal("CinematicaIntroduccion2", Motor.escenaActual);
+    }
 
+    [Fact]
+    public void LosNumerosDeLaIntroduccionParpadeanDeUnoEnUno()
+    {
+        using Sesion s = new Sesion("CinematicaIntroduccion2");
         s.jugar("esperar 0.1");
         // Number 0 is shown together with its chispa child right after the scene starts.
         GameObject cero = GameObject.Find("Numeros").transform.Find("0").gameObject;
@@ -53,12 +61,21 @@
         // timing need not match exactly.
         for (int i = 0; i < 20 && !(uno.activeSelf && !cero.activeSelf); i++) s.jugar("esperar 0.1");
         Assert.True(uno.activeSelf && !cero.activeSelf);
+    }
 
-        s.abrir("CinematicaIntroduccion3");
+    [Fact]
+    public void LaTierraSeAchicaEnLaTerceraIntroduccion()
+    {
+        using Sesion s = new Sesion("CinematicaIntroduccion3");
         s.jugar("esperar 1");
         // One second into the scene the Earth's x scale must lie between 0.7 and 0.85.
         Assert.InRange(GameObject.Find("Tierra").transform.localScale.x, 0.7f, 0.85f);
-        s.abrir("CinematicaIntroduccion4");
+    }
+
+    [Fact]
+    public void LaNaveMuestraUnSoloHijoALaVez()
+    {
+        using Sesion s = new Sesion("CinematicaIntroduccion4");
         s.jugar("esperar 0.5");
         // Samples the ship five times, 0.5 s apart, and each time exactly one of its children must
         // be active.
@@ -67,12 +84,22 @@
             s.jugar("esperar 0.5");
             Assert.Single(GameObject.Find("Nave").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
         }
+    }
 
-        s.abrir("CinematicaSegundoPlaneta1");
+    [Fact]
+    public void LaPrimeraCinematicaDelSegundoPlanetaSigueSola()
+    {
+        using Sesion s = new Sesion("CinematicaSegundoPlaneta1");
         Assert.Null(GameObject.Find("Texto"));
         // This scene has no Texto and moves to the next one by itself within 4 s.
         Assert.Contains("[escena CinematicaSegundoPlaneta2]", s.jugar("esperar 4"));
-        s.abrir("CinematicaSegundoPlaneta5");
+        Assert.Equal("CinematicaSegundoPlaneta2", Motor.escenaActual);
+    }
+
+    [Fact]
+    public void LosDisparosDelSegundoPlanetaSeRenuevan()
+    {
+        using Sesion s = new Sesion("CinematicaSegundoPlaneta5");
         // The shot clone is pushed with a nonzero force as soon as the scene opens.
         GameObject disparo = GameObject.Find("Disparo(Clone)");
         Assert.NotEqual(Vector3.zero, disparo.GetComponent<Rigidbody>().fuerza);
@@ -82,9 +109,14 @@
         // already exist.
         Assert.True(disparo == null);
         Assert.NotNull(GameObject.Find("Disparo(Clone)"));
+    }
 
-        s.abrir("CinematicaTercerPlaneta2");
+    [Fact]
+    public void LaCinematicaDelTercerPlanetaLlevaAlPlanetaConEspacio()
+    {
+        using Sesion s = new Sesion("CinematicaTercerPlaneta2");
         Assert.Contains("[escena Planeta3]", s.jugar("esperar 3", "tecla Space", "esperar 0.1"));
+        Assert.Equal("Planeta3", Motor.escenaActual);
     }
 
     [Fact]
